The tests for the manifest-creating program only ever ask for version 6.0, so a program that ignored the requested version, or mixed files from a neighbouring version folder into the manifest, could pass unnoticed. An installation server can hold several version folders side by side, and clients rely on the manifest describing exactly the one requested. Cover that situation: a run for either version must describe only that version's files and location, every listed file's hash must be checked, and a signed manifest must stop validating when it carries content from another version's manifest.

The end-to-end test runs the program with `-v 6.0`, and its hash check reads from the `6.0` folder. `SignedManifest` also writes `6.0` into `FolderPath`, `UpdateLocation` and `Version`. The version is therefore a constant in these tests, although it is a required argument of the program and decides what the manifest is about.

The consequence is a blind spot. Suppose the program read `-v` but always used the `6.0` folder. With the present test the argument is `6.0` and the expected values are those of `6.0`, so the mistake gives exactly the right answer. Only a request for a different version, on a server that holds both, can separate a program that honours the argument from one that happens to agree with it.

The opposite leak matters too. When `6.0` is requested and another version folder stands beside it, nothing from the neighbour may enter the file list. The existing test compares the names as an ordered array, which is already strict enough to catch an extra entry. It only lacks a neighbour that could supply one.

So I need a way to put a second version folder on the test server. I could give `InstallationServer` a list of versions, but every test calls it without arguments today, and most of them have no interest in a second version. A separate helper, `AddVersion`, leaves those calls alone and makes the unusual setup visible in the tests that depend on it.

The files in the added folder need names of their own. If both versions held identically named files, a manifest built from the wrong folder could show the right names, and only the hashes would have a chance of exposing it. I use `client-main.exe` in the version folder and `whats-new.html` under `Help`, and the version goes into the contents as well. The layout stays one root file and one file in a subfolder, so the order that the existing test expects, root file first, should carry over.

For the existing end-to-end test I keep the case where `6.0` is alone and add the case where `6.1` is beside it. A theory with a boolean does this without duplicating the body, and all of its later checks apply to both cases. Simply adding `6.1` to the only case would lose the plain single-version run, which is worth keeping as the simplest thing that must work.

The request for `6.1` gets its own test, because the expected names differ and a shared body would need them all as parameters. It checks that the exit code is 0, that `UpdateLocation` ends in `/ClientInstaller/6.1`, and that the names are `client-main.exe.remove.xml` followed by `Help/whats-new.html.remove.xml`. It also validates the manifest with the `PublicKey.xml` found in the root, as the existing test does.

That test also asserts that the `6.0` folder contains no `.remove.xml` files after the run. The program writes those files beside the originals, so a run for one version should leave no trace in another version's folder. I infer this from the way the existing test reads a `.remove.xml` file inside the version folder, so it is probably how the program behaves, but the first real run has to confirm it.

The hash check has a related gap. Today it computes the SHA-256 of one file and compares it with `files[0]`, and the comment admits that only the first entry is checked. If the entry `Help/index.html.remove.xml` carried an empty hash, the present lines would still pass, because the hash of `files[1]` is never read. Once the question is whether every entry comes from the requested folder, checking one of two entries is too little.

I move that comparison into `AssertHashes`, which takes the version and goes through all the entries. For each one it combines the version folder with the entry's `name` and hashes the file found there. With the empty hash from the example, the second pass compares a real base64 string with an empty one and fails. The forward slash in the subfolder names is no obstacle, since `Path.Combine` keeps it and both Windows and Unix accept it as a separator. Both end-to-end tests use this method, so the rule is stated once.

For the in-process tests, `SignedManifest` gains a `version` parameter with `"6.0"` as its default. A call such as `SignedManifest(server)` still produces a folder ending in `6.0`, a location ending in `/ClientInstaller/6.0` and a `Version` of `6.0`. `SignedManifest(server, "6.1")` changes those three values together. Driving them from one argument matters, because a manifest with a `6.1` location and `6.0` files would be an inconsistent fixture.

With two manifests available, I can test a more realistic mismatch than arbitrary replacement text. The new theory signs one manifest per version with the same key, confirms that both validate, and then copies `UpdateLocation` or `Files` from the `6.1` manifest into the `6.0` one. Each copied fragment is well formed and comes from a properly signed document, yet the mixed manifest must fail, because the signature belongs to the `6.0` content.

That theory needs one precaution. If the chosen element happened to be equal in both manifests, the copy would change nothing, and the final assertion would fail for a reason that is hard to read. I therefore assert that the two values differ before copying. They should: the locations end in different versions, and the file lists are built from folders whose files have different names. Afterwards I also check that the `6.1` manifest still validates, which shows that only the document that received foreign content is affected.

I leave out a request for a version folder that does not exist. It is a natural neighbour of these cases, but the message and exit code for it are not something I can derive here, and a test built on a guess would pin down the wrong thing. The work stays in the tests: no expectation for `6.0` is relaxed, and the additions rely on the standard library, xunit and helpers that these tests already use.

@@ -45,6 +45,16 @@
             return temp;
         }
 
+        /// <summary>
+        /// Puts another version folder beside the 6.0 one. Its files have names that 6.0 does not use,
+        /// so an entry taken from the wrong folder shows in the manifest's file list.
+        /// </summary>
+        private static void AddVersion(TempFolder server, string version)
+        {
+            File.WriteAllText(server.Combine("Client Installer", version, "client-main.exe"), "client " + version);
+            File.WriteAllText(server.Combine("Client Installer", version, "Help", "whats-new.html"), "help " + version);
+        }
+
         private static int Run(TempFolder server, string arguments, out string output)
         {
             // Run fills {0} with the unquoted root path and runs with the server folder as working
@@ -55,11 +65,20 @@
             return DeploymentProgram.Run(exe, string.Format(arguments, Path.Combine(server.Path, "Client Installer")), server.Path, environment, out output);
         }
 
-        [Fact]
-        public void WritesASignedManifestOfTheVersionFolder()
-        {
-            using (TempFolder server = InstallationServer())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesASignedManifestOfTheVersionFolder(bool besideAnotherVersion)
+        {
+            using (TempFolder server = InstallationServer())
+            {
+                // The expectations are the same in both cases: a neighbouring version folder must
+                // not add anything to the manifest of 6.0.
+                if (besideAnotherVersion)
+                {
+                    AddVersion(server, "6.1");
+                }
+
                 string output;
                 Assert.Equal(0, Run(server, "-v 6.0 -f {0} -m installer.example", out output));
 
@@ -74,17 +93,53 @@
                 // slashes; the arrays are compared in order, so the root file must come before
                 // Help/index.html.
                 Assert.Equal(new[] { "impax-client-main.exe.remove.xml", "Help/index.html.remove.xml" }, files.Select(f => f.GetAttribute("name")));
-                using (var sha = SHA256.Create())
-                {
-                    // The hash is base64 SHA-256 of the .remove.xml file in the version folder, so
-                    // the program must write that file beside the original; only the first entry
-                    // is checked.
-                    Assert.Equal(Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(Path.Combine(root, "6.0", "impax-client-main.exe.remove.xml")))),
-                        files[0].GetAttribute("hash"));
-                }
+                AssertHashes(server, "6.0", files);
                 // Validation uses the PublicKey.xml the program leaves in the root, so the run
                 // must also produce that file.
                 Assert.True(new RSAValidator().Validate(element, File.ReadAllText(Path.Combine(root, "PublicKey.xml"))));
+            }
+        }
+
+        [Fact]
+        public void WritesAManifestOfTheVersionAskedForWhenThereAreSeveral()
+        {
+            using (TempFolder server = InstallationServer())
+            {
+                AddVersion(server, "6.1");
+
+                string output;
+                Assert.Equal(0, Run(server, "-v 6.1 -f {0} -m installer.example", out output));
+
+                string root = Path.Combine(server.Path, "Client Installer");
+                var manifest = new XmlDocument();
+                manifest.Load(Path.Combine(root, "ServerManifest.xml"));
+                XmlElement element = manifest.DocumentElement;
+                Assert.EndsWith("/ClientInstaller/6.1", element["UpdateLocation"].InnerText);
+                XmlElement[] files = element["Files"].ChildNodes.OfType<XmlElement>().ToArray();
+                Assert.Equal(new[] { "client-main.exe.remove.xml", "Help/whats-new.html.remove.xml" }, files.Select(f => f.GetAttribute("name")));
+                AssertHashes(server, "6.1", files);
+                Assert.True(new RSAValidator().Validate(element, File.ReadAllText(Path.Combine(root, "PublicKey.xml"))));
+
+                // The run writes its .remove.xml files into the folder of the version asked for
+                // and leaves the other version's folder alone.
+                Assert.Empty(Directory.GetFiles(Path.Combine(root, "6.0"), "*.remove.xml", SearchOption.AllDirectories));
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry: its hash is base64 SHA-256 of the .remove.xml file it names in the
+        /// version folder, so the program must write that file beside the original.
+        /// </summary>
+        private static void AssertHashes(TempFolder server, string version, XmlElement[] files)
+        {
+            string folder = Path.Combine(server.Path, "Client Installer", version);
+            using (var sha = SHA256.Create())
+            {
+                foreach (XmlElement file in files)
+                {
+                    byte[] content = File.ReadAllBytes(Path.Combine(folder, file.GetAttribute("name")));
+                    Assert.Equal(Convert.ToBase64String(sha.ComputeHash(content)), file.GetAttribute("hash"));
+                }
             }
         }
 
@@ -126,15 +181,15 @@
         /// <summary>
         /// Builds and signs a manifest in process with Keys' private key, using the same values the
         /// executable test expects; FolderPath here is the version folder itself, not the root that
-        /// -f takes.
-        /// </summary>
-        private static XmlDocument SignedManifest(TempFolder server)
+        /// -f takes. The version selects that folder and ends UpdateLocation.
+        /// </summary>
+        private static XmlDocument SignedManifest(TempFolder server, string version = "6.0")
         {
             var settings = new ManifestSettings
             {
-                FolderPath = Path.Combine(server.Path, "Client Installer", "6.0"),
-                UpdateLocation = "http://installer.example/ClientInstaller/6.0",
-                Version = "6.0",
+                FolderPath = Path.Combine(server.Path, "Client Installer", version),
+                UpdateLocation = "http://installer.example/ClientInstaller/" + version,
+                Version = version,
                 Key = Keys.ToXmlString(true),
                 UsePostProcessor = true,
                 PostProcessorAssembly = "Quatenex.Client.Updater.PostProcessor.dll",
@@ -164,6 +219,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("UpdateLocation")]
+        [InlineData("Files")]
+        public void AManifestWithContentOfAnotherVersionFailsTheValidator(string element)
+        {
+            using (TempFolder server = InstallationServer())
+            {
+                AddVersion(server, "6.1");
+                XmlDocument manifest = SignedManifest(server);
+                XmlDocument other = SignedManifest(server, "6.1");
+                Assert.True(new RSAValidator().Validate(manifest.DocumentElement, Keys.ToXmlString(false)));
+                Assert.True(new RSAValidator().Validate(other.DocumentElement, Keys.ToXmlString(false)));
+
+                // If the two were equal, copying one over the other would change nothing and the
+                // failure expected below would have no cause.
+                string replacement = other.DocumentElement[element].InnerXml;
+                Assert.NotEqual(manifest.DocumentElement[element].InnerXml, replacement);
+
+                manifest.DocumentElement[element].InnerXml = replacement;
+
+                // The same key signed both manifests, but each signature covers only its own
+                // version's content.
+                Assert.False(new RSAValidator().Validate(manifest.DocumentElement, Keys.ToXmlString(false)));
+                Assert.True(new RSAValidator().Validate(other.DocumentElement, Keys.ToXmlString(false)));
+            }
+        }
+
         [Fact]
         public void AManifestWithoutSignatureOrSignedWithAnotherKeyFailsTheValidator()
         {
